The close status codes give a caller no way to tell which of them an endpoint may put in a close frame. Some, such as 1005 and 1006, only describe locally how a connection ended, yet their documentation does not say so. Others belong to one side only. The codes 1012, 1013 and 1014 have no names at all, so they show up as bare numbers. Callers should be able to ask whether a client or a server may send a given code, including application codes from 3000 to 4999. The three missing codes should have names, and existing names and values must stay as they are.

CloseStatusCode puts two different kinds of value in one type. Most of its members are things an endpoint says to its peer when it closes. A few are things an endpoint only tells its own application after the connection has gone, because there is no frame that could have carried them. The type treats both alike, and nothing in it lets code or a reader separate them.

The comments show the gap most plainly. NoStatus says that no status code was actually present, and Abnormal says that the connection has been closed abnormally. Both are accurate, but neither draws the conclusion that matters to somebody choosing a code to close with: these two must not appear in a close frame. Undefined is called a reserved value without saying what that means in practice, and TlsHandshakeFailure describes a failure that happens before any frame can be exchanged, again without the warning.

The second gap is in the numbering. After ServerError at 1011 the next member is TlsHandshakeFailure at 1015. The codes 1012, 1013 and 1014 are registered for a service restart, a temporary overload and a bad answer from an upstream server. An enum accepts them through a cast, but they have no names, so a switch has to use raw numbers and the text form is just the digits. I want them named before I write any rule about who may send what, since the rule has to cover them.

I take the names ServiceRestart, TryAgainLater and BadGateway, with the numeric values written out as the neighbouring members do. Existing members keep their names and numbers, so code that already uses them compiles and behaves the same. The type stays a ushort, and the new values fit the ascending order between 1011 and 1015.

For the rule itself, one yes-or-no question is not enough. ServerError is documented as a server terminating the connection, so a client that sends it says something untrue about itself. MandatoryExtension is the mirror case, a code for the client alone. A single check would either let both through for everyone or refuse them for everyone. I therefore want two questions, one for the client and one for the server, which share the part on which they agree.

An enum in C# cannot carry methods, so the natural home is a static class with extension methods directly after the enum. IsSendableByClient and IsSendableByServer then read well on a value. I prefer two names to one method with a boolean parameter, because a bare true at the call site says nothing about which side is meant. An attribute on each member would be another way, but it would need reflection to answer a simple question, and it could not describe numbers that have no member.

Those unnamed numbers matter. Codes from 3000 to 4999 are left to libraries, frameworks and applications, and a caller reaches them by casting to CloseStatusCode. The shared helper therefore lists the seven named codes that either side may use and, for anything else, tests whether the number lies between 3000 and 4999, both ends included. Everything that matches neither is refused. That direction is deliberate: the four local codes fall out because nobody lists them, and so does any number that is still unassigned.

Take NoStatus as an example. Under the present lines it is simply the value 1005, and the only guidance is a comment that mentions no restriction. Under the new lines IsSendableByClient first compares it with MandatoryExtension, which does not match, and then asks the helper. 1005 is not among the listed codes and is below 3000, so the answer is false. The server question passes through its own default branch to the same helper and is false too.

Now take the number 1012 cast to the enum. Today its text form is "1012" and no member matches it. With the new member its text form is "ServiceRestart", the server question answers true and the client question answers false. ServerError splits the same way, and MandatoryExtension splits the other way. The value 4000 has no name before or after, and both questions answer true for it.

The new names do have a visible side effect. Anything that prints a CloseStatusCode, parses one from a name, enumerates its values or asks whether a number is defined now sees three more members. A log line that printed 1012 will print the name instead. I consider that the purpose of naming them, but any code in the library that uses the set of defined values to validate incoming close frames still has to be checked, because it would start to recognise these three.

The two questions only answer; they enforce nothing. The code that actually builds close frames probably has its own check for reserved codes, and I leave that alone, since making it stricter would change what existing callers get. The remarks on the enum point to the two methods, so somebody who picks a code for a close call finds the rule where the values are defined. Elsewhere in the program there is a string property called Mask and a log level read from a system setting, and neither has anything to do with close codes.

The comments on the four local codes have to change along with this. Otherwise the methods would refuse values whose own description gives no reason for it. Each one gains a plain statement that an endpoint must not send it in a close frame, and where there is a cause, such as a connection that ended without a close frame, the comment gives it. I keep the existing sentences, because they remain true.

I also consider treating TryAgainLater as open to both sides, since a busy client is imaginable. Its meaning, though, is an invitation to connect again later, and only the side that accepts connections can sensibly issue that. Grouping it with ServerError, ServiceRestart and BadGateway keeps the server list consistent, and its comment names the server as the sender, so the documentation and the result agree.

Tests should fix the full table for the named members on both sides: seven true for both, MandatoryExtension true for the client only, four true for the server only, and Undefined, NoStatus, Abnormal and TlsHandshakeFailure false for both. The range needs its edges, with 2999 and 5000 refused and 3000 and 4999 accepted. A zero and an unassigned value such as 1016 should be refused as well. Finally, a check that the three new names carry 1012, 1013 and 1014 guards against somebody reordering or renumbering them later.

@@ -17,6 +17,12 @@
   /// <summary>
   /// Contains the values of the status code for the WebSocket close.
   /// </summary>
+  /// <remarks>
+  /// Some of the values only report locally how a connection ended, and some are meant for one
+  /// side only. <see cref="CloseStatusCodeExtensions.IsSendableByClient"/> and
+  /// <see cref="CloseStatusCodeExtensions.IsSendableByServer"/> tell whether an endpoint may send
+  /// a value in a close frame.
+  /// </remarks>
   public enum CloseStatusCode : ushort
   {
     /// <summary>
@@ -44,16 +50,21 @@
     /// <summary>
     /// Equivalent to numeric value 1004.
     /// Still undefined. A Reserved value.
+    /// An endpoint must not send it in a close frame.
     /// </summary>
     Undefined = 1004,
     /// <summary>
     /// Equivalent to numeric value 1005.
     /// Indicates that no status code was actually present.
+    /// It only reports a close frame that carried no status code,
+    /// so an endpoint must not send it in a close frame.
     /// </summary>
     NoStatus = 1005,
     /// <summary>
     /// Equivalent to numeric value 1006.
     /// Indicates that the WebSocket connection has been closed abnormally.
+    /// It only reports a connection that ended without a close frame,
+    /// so an endpoint must not send it in a close frame.
     /// </summary>
     Abnormal = 1006,
     /// <summary>
@@ -88,11 +99,98 @@
     /// </summary>
     ServerError = 1011,
     /// <summary>
+    /// Equivalent to numeric value 1012.
+    /// Indicates that a server is terminating the connection because
+    /// it is restarting.
+    /// </summary>
+    ServiceRestart = 1012,
+    /// <summary>
+    /// Equivalent to numeric value 1013.
+    /// Indicates that a server is terminating the connection because
+    /// of a temporary condition such as overload. A client may connect again later.
+    /// </summary>
+    TryAgainLater = 1013,
+    /// <summary>
+    /// Equivalent to numeric value 1014.
+    /// Indicates that a server acting as a gateway is terminating the connection
+    /// because it has received an invalid response from the upstream server.
+    /// </summary>
+    BadGateway = 1014,
+    /// <summary>
     /// Equivalent to numeric value 1015.
     /// Indicates that the connection has been closed due to a failure
     /// to perform a TLS handshake.
+    /// It only reports that failure locally,
+    /// so an endpoint must not send it in a close frame.
     /// </summary>
     TlsHandshakeFailure = 1015
+  }
+
+  /// <summary>
+  /// Provides the rules for sending the values of <see cref="CloseStatusCode"/> in a close frame.
+  /// </summary>
+  public static class CloseStatusCodeExtensions
+  {
+    // The range that is left to libraries, frameworks and applications.
+    private const ushort FirstApplicationCode = 3000;
+    private const ushort LastApplicationCode = 4999;
+
+    /// <summary>
+    /// Determines whether a client may send the specified status code in a close frame.
+    /// </summary>
+    /// <param name="code">
+    /// The status code to check. It may also be a numeric value that has no name in
+    /// <see cref="CloseStatusCode"/>, such as an application code from 3000 to 4999.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a client may send <paramref name="code"/>; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsSendableByClient(this CloseStatusCode code)
+    {
+      return code == CloseStatusCode.MandatoryExtension || IsSendableByEither(code);
+    }
+
+    /// <summary>
+    /// Determines whether a server may send the specified status code in a close frame.
+    /// </summary>
+    /// <param name="code">
+    /// The status code to check. It may also be a numeric value that has no name in
+    /// <see cref="CloseStatusCode"/>, such as an application code from 3000 to 4999.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a server may send <paramref name="code"/>; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsSendableByServer(this CloseStatusCode code)
+    {
+      switch (code) {
+        case CloseStatusCode.ServerError:
+        case CloseStatusCode.ServiceRestart:
+        case CloseStatusCode.TryAgainLater:
+        case CloseStatusCode.BadGateway:
+          return true;
+        default:
+          return IsSendableByEither(code);
+      }
+    }
+
+    // Values that only report locally how a connection ended, and values that are
+    // not assigned, are not listed here and so are refused.
+    private static bool IsSendableByEither(CloseStatusCode code)
+    {
+      switch (code) {
+        case CloseStatusCode.Normal:
+        case CloseStatusCode.Away:
+        case CloseStatusCode.ProtocolError:
+        case CloseStatusCode.UnsupportedData:
+        case CloseStatusCode.InvalidData:
+        case CloseStatusCode.PolicyViolation:
+        case CloseStatusCode.TooBig:
+          return true;
+        default:
+          var value = (ushort) code;
+          return value >= FirstApplicationCode && value <= LastApplicationCode;
+      }
+    }
   }
 
   /// <summary>
